The lookup tests on the editing and translate tabs do not really prove that the area and direction filters work. The editing lookup is only tried with area 2, so code that always takes the last "cat" it meets would still pass. The translate tab never checks that the one "ra" entry in area 1 disappears once English→Russian is chosen, and the exact lookup is only tried in area 1, where the match is also the first one in the file. The tests should fail whenever a filter is ignored.

Two tests claim to cover filtered lookups. FindByWordLanguageAreaClipboardAbbreviationsAndReverse loads "cat#ar-01#;кот, кошка" and "cat#ar-02#;гусеничный трактор", selects area 2 on tableLayoutPanel5, and expects button7 to put "гусеничный трактор" into rtbTrans. TranslateTabSearchesAsYouTypeWithFiltersAndLooksUpExactly writes four entries, "cat#ar-01#", "car#ar-02#", "cab#ra-01#" and "cat#ar-02#". It then checks rbEnR and area 1 on tableLayoutPanel7 and asserts that "машина" and "гусеница" are gone. Finally it expects button86 to give exactly "кошка" for "cat".

Each of these checks looks at only one side of the filter, so it cannot catch a filter that is ignored. In the editing test, a lookup that skips the area and returns the last matching headword in the dictionary also gives "гусеничный трактор", because the ar-02 line comes after the ar-01 line. In the translate test, the only assertions after the filters are set that check for something dropped concern the two ar-02 entries, so they test the area filter alone. The "cab#ra-01#" entry sits in area 1 just like the surviving cat, so only the direction filter can remove "такси". Nothing asserts that it is gone, and a direction filter that does nothing would still pass. The exact lookup has the same flaw: in area 1 the wanted "cat" is also the first "cat" in the file, so first-match code passes too.

For the editing tab, the fix is to look the word up in both areas. I put the area 1 lookup before the existing area 2 one and do not add it after. The reverse search that follows runs with area 2 still selected and finds the ar-01 entry, and that implicitly shows the reverse search works across areas. Moving area 1 to the end would quietly drop that property. So the test now selects area 1, sets "cat", clicks button7 and expects "кот, кошка". Then it goes on exactly as before with area 2 and "гусеничный трактор". With both orders covered, both first-match and last-match implementations fail.

In the translate tab I add an assertion, under rbEnR with area 1, that the output does not contain "такси". I extend the comment above the file lines to explain why "cab" is there: it is the only "ra" entry and shares area 1 with the first cat. I also fix the comment before the filter assertions so that it names the dropped ra-01 entry as well as the two ar-02 ones.

For the exact lookup, after the existing area 1 assertion I switch tableLayoutPanel7 to area 2 and click button86 again with "cat" still in richTextBox8, expecting exactly "гусеница". Switching the area probably refreshes the live output first, just as the earlier Ui.Area call did before the StartsWith assertion, but button86 then replaces it. The clipboard step after it selects area 2 again. That call is now redundant but harmless, and it keeps the clipboard step readable on its own and its comment true.

Here are two examples. In the editing test, a lookup that ignores the area and keeps the last match currently passes with "гусеничный трактор". With the new lines it returns "гусеничный трактор" for area 1 as well, and it fails against "кот, кошка". In the translate test, a direction filter that does nothing lets "cab (…) ; такси" through to richTextBox7. Today that passes, and with the new lines Assert.DoesNotContain("такси", …) fails.

There are a few edge cases. Ui.Area on a radio that is already checked (area 1 is probably the default) raises no change event, but button7 and button86 read the current state when clicked, so this does not matter. I set word.Text to "cat" again before the second button7 lookup so that it does not depend on whether the first lookup rewrites the word field. No existing assertion is removed or weakened. Every earlier expectation is still checked, though some now run after an extra lookup.

The doc summaries should follow suit. The translate test's summary now says the exact lookup runs in each area, and the editing test's summary mentions both areas, so anyone reading them knows both sides of each filter are pinned.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Covers lookup by word with language and area filters, reverse lookup, clipboard paste
-        /// with cleanup, and abbreviation buttons.
+        /// Covers lookup by word with language and area filters in both areas, reverse lookup,
+        /// clipboard paste with cleanup, and abbreviation buttons.
         /// </summary>
         [Fact]
         public void FindByWordLanguageAreaClipboardAbbreviationsAndReverse()
@@ -329,7 +329,13 @@
                 Ui.LoadTxt(form, "cat#ar-01#;кот, кошка", "cat#ar-02#;гусеничный трактор", "dog#ar-01#;собака");
                 RichTextBox word = Ui.Get<RichTextBox>(form, "rtbChange"), trans = Ui.Get<RichTextBox>(form, "rtbTrans");
                 Ui.Check(form, "rbL1");
-                // With area 2 selected, "cat" must resolve to the ar-02 entry, not the ar-01 one.
+                // With area 1 selected, "cat" resolves to the ar-01 entry.
+                Ui.Area(form, "tableLayoutPanel5", 1);
+                word.Text = "cat";
+                Ui.Click(form, "button7");
+                Assert.Equal("кот, кошка", trans.Text);
+                // With area 2 selected, "cat" must resolve to the ar-02 entry, not the ar-01 one,
+                // so the lookup follows the chosen area rather than the first or the last match.
                 Ui.Area(form, "tableLayoutPanel5", 2);
                 word.Text = "cat";
                 Ui.Click(form, "button7");
@@ -437,8 +443,8 @@
         }
 
         /// <summary>
-        /// Covers live search on key-up, narrowing by direction and area, exact lookup, and lookup
-        /// from the clipboard.
+        /// Covers live search on key-up, narrowing by direction and area, exact lookup in each
+        /// area, and lookup from the clipboard.
         /// </summary>
         [Fact]
         public void TranslateTabSearchesAsYouTypeWithFiltersAndLooksUpExactly()
@@ -447,6 +453,8 @@
             {
                 string path = Path.Combine(Ui.TempDir(), "t.txt");
                 // Three keys begin with "ca", and "cat" is present in both area 1 and area 2.
+                // "cab" is the only ra entry and shares area 1 with the first "cat", so only the
+                // direction filter can drop it.
                 File.WriteAllLines(path, new[] { "cat#ar-01#;кошка", "car#ar-02#;машина", "cab#ra-01#;такси", "cat#ar-02#;гусеница" }, Encoding.Unicode);
                 Ui.Check(form, "checkBox10");
                 Ui.Answer(() => Ui.Click(form, "button119"), path, DialogResult.OK);
@@ -457,17 +465,24 @@
                 foreach (string translation in new[] { "кошка", "машина", "такси", "гусеница" })
                     Assert.Contains(translation, output.Text);
                 // With rbEnR and area 1, the result starts with the ar-01 cat entry and drops both
-                // ar-02 entries.
+                // ar-02 entries as well as the ra-01 entry.
                 Ui.Check(form, "rbEnR");
                 Ui.Area(form, "tableLayoutPanel7", 1);
                 Assert.StartsWith("cat (Англо - Русский словарь Общая лексика) ;  кошка", output.Text);
                 Assert.DoesNotContain("машина", output.Text);
                 Assert.DoesNotContain("гусеница", output.Text);
+                // "такси" is in area 1 too, so its absence shows the direction filter at work.
+                Assert.DoesNotContain("такси", output.Text);
                 input.Text = "cat";
                 Ui.Click(form, "button86");
                 // The exact lookup returns just the translation, with no headword or dictionary
                 // label.
                 Assert.Equal("кошка", output.Text);
+                // The same exact lookup in area 2 must return the ar-02 translation instead, so
+                // it follows the chosen area and not the first "cat" in the dictionary.
+                Ui.Area(form, "tableLayoutPanel7", 2);
+                Ui.Click(form, "button86");
+                Assert.Equal("гусеница", output.Text);
                 Clipboard.SetText("car");
                 Ui.Area(form, "tableLayoutPanel7", 2);
                 // button134 looks up the clipboard word "car" in area 2, where its entry is
